A stored component that the chosen jump connection does not offer is only noticed, and silently cleared, when the jump connection is picked again. Let bound editors tell at any time that the current component is not on offer, so users can be warned. Existing clearing must stay as it is.

The only place that compares Component with AvailableComponents is the tail of the jump connection setter. There, a non-empty component that the list lacks is replaced by an empty string. That check runs only when somebody assigns a jump connection through that property. A saved connection that already carries a stale component never passes through it just by being opened, so a bound editor gets no sign that the value no longer fits. The test exists, but its answer is used once and never exposed.

I give the answer its own read-only exported key, componentMissing, defined by exactly the rule the setter applies: the component is not empty and AvailableComponents does not contain it. The setter then asks that property, so the warning and the clearing cannot drift apart. Clearing the component from more places would be the other route, but it would discard a stored value without the user choosing anything. A flag leaves that decision to the editor.

The flag has two inputs, so KVO has to know both. I declare component and availableComponents as its dependencies; the latter already depends on the jump connection ID, so a changed ID reaches the flag through that chain. While a new jump connection is being assigned, the flag can briefly read true until the setter empties the component, and the component change then refreshes it. The summary at the top of the class says derived values refresh on an ID or template change, so it has to mention the component too.

Take a stored component "X" and a list holding only "Y". Today assigning the jump connection turns "X" into "", and before that nothing reports the mismatch. With the flag, it reads true as soon as it is asked, and assignment still yields "". With "Y" stored, or with an empty component, it reads false and nothing is cleared. An empty list makes any non-empty component count as missing, just as the setter already treats it. A test should pin those cases, plus a notification for componentMissing when component changes.

@@ -6,7 +6,7 @@
  * Will/Did notifications because automatic notification is switched off for those keys. The AAM
  * and jump connection pickers are built once per instance from ConnectionManager and matched to
  * the stored IDs case-insensitively. The dependent-key methods at the end tell KVO which derived
- * values to refresh when an ID or template changes.
+ * values to refresh when an ID, component or template changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -495,9 +495,21 @@
 			    // A new jump connection can bring a different component list, so a component
 			    // missing from it is cleared. For example, a component "X" that the new list lacks
 			    // becomes "", while an empty component is left unchanged.
-			    if(!String.IsNullOrEmpty(Component))
-				    if(!AvailableComponents.Contains(Component))
-					    Component = String.Empty;
+			    if(ComponentMissing)
+				    Component = String.Empty;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when a component is stored that the available components don't include, so bound
+	    /// editors can warn about it. An empty component is never missing.
+	    /// </summary>
+	    [Export("componentMissing")]
+	    public bool ComponentMissing
+	    {
+		    get
+		    {
+			    return !String.IsNullOrEmpty(Component) && !AvailableComponents.Contains(Component);
 		    }
 	    }
 	    
@@ -553,5 +565,13 @@
 	        // whenever that connection's ID changes.
 	        return new NSSet("cyberArkJumpConnectionID");
         }
+		
+        [Export("keyPathsForValuesAffectingComponentMissing")]
+        public static NSSet KeyPathsForValuesAffectingComponentMissing()
+        {
+	        // Either side of the comparison can change the answer: the stored component or the
+	        // list it is looked up in.
+	        return new NSSet("component", "availableComponents");
+        }
     }
 }
